When a channel cannot be created for a Subscribe or GetCurrentMessage call, for example because the factory is already closed, the failure never reaches the result port. The waiting caller may then hang. Such failures should arrive there as an Exception, for both operations.

Both SubscribeCcrInternal and GetCurrentMessageCcrInternal call NotificationProducerChannelFactory.CreateChannel() as a bare statement before their try block begins. CreateChannel can throw: a closed factory gives ObjectDisposedException, a faulted one gives CommunicationObjectFaultedException, and bad endpoint settings can surface there as InvalidOperationException. Any of these leaves the iterator without a post to resultPort, although that port accepts an Exception for exactly this purpose. Whoever waits on it probably has no other signal that the call has ended.

I give channel creation its own try/catch, which posts the exception to resultPort and ends the iterator. Pulling the call into the try that follows would be less clean: work there assumes a channel exists, and any cleanup tied to it would probably have to cope with null. Ending with yield break inside the catch is legal C#; only yield return is barred there. So the failed flag need not be set or tested for this step. The variable now needs an explicit NotificationProducerChannel type because it is declared ahead of its assignment.

Take a SubscribeRequest sent after the factory has been closed. Under the present lines, CreateChannel throws ObjectDisposedException, the iterator dies and resultPort gets nothing from it. Under the new lines, resultPort receives that same ObjectDisposedException and the iterator stops before the next try. With a healthy factory, serviceChannel holds the new channel in both versions and execution goes on to the same following block. A GetCurrentMessageRequest behaves the same way in each case.

The iterator's port is probably fed through a retry helper, so a creation failure may now be retried like any other posted exception; that still has to be checked, though it seems the right treatment. A test should close the factory, call each operation, and pin down that exactly one Exception arrives, of the type CreateChannel threw, and no response. A second test should confirm that a working factory still yields a response.

@@ -108,7 +108,18 @@
         {
             bool failed = false;
             SubscribeResponse1 response = null;
-            var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+            NotificationProducerChannel serviceChannel = null;
+            try
+            {
+                // Throws when the factory is closed, faulted or cannot be opened; the caller must
+                // still get a message on its port.
+                serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+            }
+            catch (Exception createException)
+            {
+                resultPort.Post(createException);
+                yield break;
+            }
 
             try
             {
@@ -205,7 +216,16 @@
         {
             bool failed = false;
             GetCurrentMessageResponse1 response = null;
-            var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+            NotificationProducerChannel serviceChannel = null;
+            try
+            {
+                serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+            }
+            catch (Exception createException)
+            {
+                resultPort.Post(createException);
+                yield break;
+            }
 
             try
             {
